The hero page only copes with a prefab that supplies either no skill buttons or a complete set of pairs. If the prefab has fewer skill level-up buttons than skill buttons, or a slot is left unassigned, the page breaks while waking up. If it has only level-up buttons, they are discarded. Any missing button should be supplied per slot, keeping those the prefab does provide.

Awake decides everything from one check, whether m_BtnSkills is empty. If it is, both arrays are replaced with three new buttons each; if not, both are taken as they come. The comment above the check admits the gap: m_BtnSkillLvUps must be at least as long, because the same i indexes both, yet nothing enforces it. The loop runs to m_BtnSkills.Length, so a prefab that falls short fails inside Awake. That is worse than one dead button, because the rest of Awake is skipped too, including the final line that closes m_ComSkillLevelUp, so the panel can stay open.

Take a prefab with three skill buttons and two level-up buttons. Today the check is false, nothing is made, and at i = 2 the level-up array has no such element, so an IndexOutOfRangeException ends Awake. With the new lines slots is 3, the two existing level-up buttons are copied over, and a button named SkillLvUp3 is made for the empty third place. Now take no skill buttons and three level-up buttons. Today those three are dropped from the field in favour of fresh ones, and the prefab's own buttons are left in the scene with nothing attached here. Afterwards they are kept, and only Skill1 to Skill3 are made.

I could stop the loop at the shorter length, but that would silently leave a skill slot without its level-up button, and any other code that walks both arrays by slot would probably still fail. Making the arrays complete once, before anything reads them, settles it in one place. It also fits what Awake already does, since SkillButton exists to stand in for what the prefab lacks. Filling works per element, not just on length, because an array can be long enough and still hold an unassigned entry. Unity's own null comparison on Button covers that case.

The slot count still comes from the skill buttons, with three as the fallback when there are none. Surplus level-up buttons stay in their array but create no extra slots, so a longer level-up array remains acceptable. With both arrays empty, the same six names are made in the same order, skill buttons first; with both complete, nothing is made. LogicCharacterPlusUp fetches this component and calls SetRightBtn, and LogicCharacterEDU uses it as a type argument; neither depends on how the arrays are filled. The summary on Awake has to change, since it speaks only of a prefab with no buttons at all.

A test should pin down the three-and-two prefab, an unassigned entry in the middle of either array, level-up buttons alone, and the empty and complete cases. In each, supplied buttons should be the same objects afterwards and every slot should have both buttons. A stand-in gets no position of its own, so the prefab still deserves correcting; this only keeps the page working meanwhile.

@@ -103,17 +103,15 @@
 	}
 
 	/// <summary>
-	/// The skill buttons are made here when the prefab has none: one a slot, named Skill1..3 and SkillLvUp1..3.
+	/// The skill buttons that the prefab leaves out are made here, named Skill1.. and SkillLvUp1.. by slot.
+	/// The prefab's skill buttons set the number of slots; with none of them there are three.
 	/// </summary>
 	void Awake()
 	{
-		// Only m_BtnSkills is checked; when the prefab fills it, m_BtnSkillLvUps must be at least
-		// as long, because both are indexed by the same i.
-		if (m_BtnSkills.Length == 0)
-		{
-			m_BtnSkills = new Button[] { SkillButton("Skill1"), SkillButton("Skill2"), SkillButton("Skill3") };
-			m_BtnSkillLvUps = new Button[] { SkillButton("SkillLvUp1"), SkillButton("SkillLvUp2"), SkillButton("SkillLvUp3") };
-		}
+		// Both arrays are indexed by the same i, so each needs a button for every slot.
+		int slots = m_BtnSkills.Length == 0 ? 3 : m_BtnSkills.Length;
+		m_BtnSkills = FillSlots(m_BtnSkills, slots, "Skill");
+		m_BtnSkillLvUps = FillSlots(m_BtnSkillLvUps, slots, "SkillLvUp");
 		for (int i = 0; i < m_BtnSkills.Length; i++)
 		{
 			// The copy matters: a lambda that used i would see its value after the loop ends, so
@@ -127,6 +125,24 @@
 		m_BtnCloseSkillLevelUp.onClick.AddListener(() => ShowSkillLevelUp(null));
 		// The panel starts closed; ShowSkillLevelUp with a skill opens it.
 		m_ComSkillLevelUp.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the buttons given and makes one for each slot that is missing or unassigned.
+	/// </summary>
+	private Button[] FillSlots(Button[] buttons, int slots, string prefix)
+	{
+		// The array may be longer than the slots; the surplus is kept as it is.
+		Button[] filled = new Button[Mathf.Max(buttons.Length, slots)];
+		buttons.CopyTo(filled, 0);
+		for (int i = 0; i < slots; i++)
+		{
+			if (filled[i] == null)
+			{
+				filled[i] = SkillButton(prefix + (i + 1));
+			}
+		}
+		return filled;
 	}
 
 	private Button SkillButton(string name)
